The ladder award panel goes stale. Its reward lists are worked out the first time it is shown and reused for the rest of the session, so after a tier or server day change the rank line is fresh but the rewards under it are old. While it stays open it never reacts to new ladder data, and after a claim the button vanishes but the claimed text does not appear until the panel is shown again. The panel should always match the current ladder data, catching up within about a second while open, and should confirm a claim immediately, keeping the claimed rewards listed.

The panel draws from two sources that age differently. The rank line and the claim button are read from Data.ladder on every call to show(1), while the two reward lists come from getLadderRankInfo, which returns at once when lastLadderRank is not null. The comment above that guard admits the consequence: later shows reuse the lists even if the ladder id or server_day has changed.

Take a player whose Data.ladder.id is 3 when the panel first opens. Both lists are filled, and nowLadderRank holds what belongs to tier 3. Later the id becomes 4 and rank becomes 12, with nothing to claim. Under the present lines show(1) lists the rewards collected for tier 3, then writes "第12名" from the live data. With the guard gone, the same call builds fresh lists first, so the rank and the rewards below it describe the same tier.

The second gap is the claim itself. When a reward can be claimed, show activates okBtn and then sets getTxt to the opposite of the button's active state, so getTxt is hidden. The click handler sends Ladder_reward, hides okBtn and sets reward to 1, but never touches getTxt. The player is left with neither a button nor the claimed text until something calls show again. The rule that one of the two is always visible is kept in show and broken in onClick.

I want that rule in one place, so I put it in a small helper, setClaimButton, which takes whether the button is visible and whether it can be pressed, and sets getTxt to the opposite of visible. The claimable branch passes true and true. The preview branch passes reward == 0 and false, which gives the same button and text as today. The click handler passes false and false, and the claimed text appears in the same frame.

The third gap is that nothing redraws an open panel. The arena panel calls rewardPanel.show(1), and I know of no other trigger. OnEnable and OnDisable contain only empty Socket checks, which look like places where somebody meant to subscribe to replies. Hooking a server message there would be the most direct route, but these lines show neither how a listener is registered nor which message carries ladder updates, and a guess there could fail quietly.

So I compare data instead of listening for messages. A coroutine started in OnEnable wakes once a second and, if the panel is in type 1, compares the present ladder state with the state it was last drawn from. Only a difference leads to a redraw. This works regardless of which part of the program changes Data.ladder, and it leaves the protocol alone.

The state is a string joining last_id, id, last_rank, rank, reward, the result of getCanReward and server_day. Those are the values the drawing depends on: the ids and the day for the lists, the ranks for the label, the rest for the branch and the button. A string also avoids seven separate fields to keep in step. For last_id 3, id 4, last_rank 5, rank 12, reward 0, a claimable reward and day 10 it reads "3_4_5_12_0_True_10". If the day moves to 11, the strings differ and the panel redraws. One short string a second is a negligible cost; building one every frame would be wasteful, and nothing here needs that speed.

I considered simply redrawing on every tick without comparing. That would empty and refill the scroll view each second, and probably throw the player back to the top while reading. With the comparison, the list is rebuilt only when something it may depend on has moved. A change of rank alone still rebuilds the rows, which is slightly more than needed, but it should be rare while this panel is open, and a second path for the label alone is not worth having.

The claim needs care with this watcher. Setting reward to 1 changes the state, so the next tick would see a difference and redraw, probably swapping the rewards just claimed for the current tier's preview. That would be a confusing answer to a button press. The handler therefore records the new state right after marking the claim, and the claimed rewards stay listed beside the claimed text. If later data differs, for instance because reward goes back to 0, the watcher notices and draws again from what is true then.

There is a small cost in that choice. If some other ladder value changes in the moment between the last tick and the click, recording the state after the claim absorbs it, and the panel shows the older rows until the next change or the next show. I accept this: the window is under a second or so, and those rows are the ones the player was looking at when pressing the button.

The lifetime of the coroutine matters too. Deactivating the object, as the return button does, ends its coroutines, but merely disabling the component does not, and enabling it again would then leave two watchers running. Stopping it by name in OnDisable covers both cases. The loop waits before its first check, so on activation show gets the chance to run first, and until a show(1) has happened _type is not 1 and the watcher does nothing. The wait follows scaled time, so a paused time scale would also pause the watching; the next show still draws correctly.

For show, the outward contract stays as it is. It still stores the type and acts only for type 1; the drawing moves into refreshLadder so that both show and the watcher use it. A call with another type still draws nothing, and it also stops the watcher from redrawing, because the check on _type fails.

Rebuilding the lists on every refresh means walking the reward table at each opening. I could keep a cache keyed on the ids and the day, but a refresh now happens only on a show or a real change, so the cache would save very little and bring back the kind of staleness I am removing. The ArrayList fields are assigned anew each time, so no rows accumulate from earlier builds. The header comment, which says the tables are built once, has to change as well.

A test should pin three things. Showing with one ladder id, changing the id and showing again must list the new tier's rewards. Pressing claim must hide the button, show getTxt and leave the listed rewards in place after more than a second. And with the panel open, changing server_day must cause exactly one redraw, while unchanged data causes none. It is also worth checking that disabling and re-enabling the component leaves a single watcher.

@@ -1,8 +1,9 @@
 /*
- * A ladder rank reward panel that acts only for type 1. show() builds, once, the reward tables for
+ * A ladder rank reward panel that acts only for type 1. show() builds the reward tables for
  * the previous and current tier. It lists the previous tier's rewards with an enabled claim button
  * when a reward can be claimed, and otherwise the current tier's rewards as a preview. The claim
- * button sends Ladder_reward.
+ * button sends Ladder_reward. While open, the panel checks the ladder data once a second and
+ * redraws itself when it has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	ArrayList lastLadderRank;
 	ArrayList nowLadderRank;
 	private int _type;
+	// The ladder state the panel was last drawn from, see getLadderState().
+	private string shownState;
 
 	public void Awake()
 	{
@@ -28,6 +31,7 @@
 
 	public void OnEnable()
 	{
+		StartCoroutine("watchLadder");
 		if(Socket != null)
 		{
 
@@ -36,6 +40,8 @@
 
 	public void OnDisable()
 	{
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("watchLadder");
 		if(Socket != null)
 		{
 
@@ -50,13 +56,14 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(go == okBtn.gameObject)
 		{
-			// Hides the button and sets reward to 1 locally right after sending, without waiting
-			// for a reply.
+			// Marks the reward as claimed locally right after sending, without waiting for a
+			// reply. The claimed rewards stay listed until the ladder data changes again.
 			if(_type  == 1)
 			{
 				Socket.Send(CMD.Ladder_reward,null);
-				okBtn.gameObject.SetActive(false);	
 				Data.ladder.reward = 1;
+				setClaimButton(false,false);
+				shownState = getLadderState();
 			}
 		}
 		else
@@ -70,24 +77,58 @@
 		_type = type;
 		if(type  == 1)
 		{
-			getLadderRankInfo();
-			if(Data.ladder.getCanReward())
+			refreshLadder();
+		}
+	}
+
+	// Draws the panel from the current ladder data and remembers the state it was drawn from.
+	void refreshLadder()
+	{
+		getLadderRankInfo();
+		if(Data.ladder.getCanReward())
+		{
+			showList(lastLadderRank);
+			rankTxt.text = "第"+Data.ladder.last_rank+"名";
+			setClaimButton(true,true);
+		}
+		else
+		{
+			showList(nowLadderRank);
+			rankTxt.text = "第"+Data.ladder.rank+"名";
+			// In preview mode the button is visible but disabled while reward is 0, and hidden
+			// once it has been claimed.
+			setClaimButton(Data.ladder.reward == 0,false);
+		}
+		shownState = getLadderState();
+	}
+
+	// getTxt shows whenever the button is hidden.
+	void setClaimButton(bool visible,bool canClaim)
+	{
+		okBtn.gameObject.SetActive(visible);
+		okBtn.isEnabled = canClaim;
+		getTxt.gameObject.SetActive(!visible);
+	}
+
+	// Every value the drawing depends on, joined so that two states can be compared.
+	string getLadderState()
+	{
+		return Data.ladder.last_id+"_"+Data.ladder.id
+			+"_"+Data.ladder.last_rank+"_"+Data.ladder.rank
+			+"_"+Data.ladder.reward+"_"+Data.ladder.getCanReward()
+			+"_"+Data.role.server_day;
+	}
+
+	// Redraws only on a change, so that an unchanged list is left alone.
+	IEnumerator watchLadder()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(1f);
+			if(_type == 1 && shownState != getLadderState())
 			{
-				showList(lastLadderRank);
-				rankTxt.text = "第"+Data.ladder.last_rank+"名";
-				okBtn.gameObject.SetActive(true);
-				okBtn.isEnabled = true;
+				refreshLadder();
 			}
-			else
-			{
-				showList(nowLadderRank);
-				rankTxt.text = "第"+Data.ladder.rank+"名";
-				// In preview mode the button is visible but disabled while reward is 0, and hidden
-				// once it has been claimed. getTxt shows whenever the button is hidden.
-				okBtn.gameObject.SetActive(Data.ladder.reward == 0);
-				okBtn.isEnabled = false;
-			}
-			getTxt.gameObject.SetActive(!okBtn.gameObject.activeSelf);
 		}
 	}
 
@@ -107,12 +148,7 @@
 
 	void getLadderRankInfo()
 	{
-		// The lists are built only once, so later shows reuse them even if the ladder id or
-		// server_day has changed.
-		if(lastLadderRank != null)
-		{
-			return ;
-		}
+		// The lists are built anew each time, since the ladder ids or server_day may have changed.
 		Hashtable table = Cache.LadderRankRewardList;
 		lastLadderRank = new ArrayList();
 		nowLadderRank = new ArrayList();
